The hints on the daily-delivery building go stale while the player stays in the city. They are worked out on start-up and again only when month-card or subscription data changes, so a reward that becomes collectible because the server's day rolls over, or a card that simply runs out, shows nothing. With the store enabled, the hints should catch up with the server clock by themselves, within about thirty seconds, until the building is disposed. A hint that is already correct should stay up undisturbed rather than switch off and on. Collecting still takes priority over activating.

CheckState decides which of the two hints is visible. In the store-enabled branch of InitBuilding it runs once directly, and after that it runs through OnDBChanged or the SubscriptionEvents.updateEvent listener. Those are all data-driven triggers. Nothing there reacts to time passing, although the answer depends on time: the comment on IsMonthCardCanCollect says the card is collectible when it is active and its last award was not given on the server's current day. That condition flips at the server's midnight with no record being written.

Take a player with an active card whose award was collected earlier today, and no subscription reward waiting. CheckState sees active as true, canCollect as false and subscriptionCanCollect as false, so both hints are hidden. At midnight canCollect would come out true, but under the present lines no one asks, and collecthint stays off until some unrelated month-card or subscription update arrives. With a repeating check, the next tick gives showCollect true and showActive false, and collecthint appears without any data change.

Expiry has the same shape. Suppose the card runs out while there is nothing to collect. Before that moment active is true and neither hint is up. Afterwards active is false, canCollect is false too, and the right answer is activehint. Today that answer is only reached if an update happens to come in after the expiry. On the next tick, showCollect is false and showActive becomes true.

The most direct remedy is to repeat CheckState on a timer. I considered computing the exact moment of the next change and scheduling one call for it, but that means knowing the units of the server time and of the expiry value, and where the server's day boundary falls. It would also need rescheduling after each data update, and it says nothing about when a subscription becomes collectible. Asking the existing questions again at a modest interval covers all of these with one mechanism and leaves the rules in one place.

Thirty seconds seems a sensible interval. The hint is a nudge, not a countdown, so half a minute of lag is hardly noticeable, and the work per tick is a few state queries. I keep the value as a private constant rather than an inspector field, because a zero or negative value typed into a prefab would quietly break the repetition. For the timer I use InvokeRepeating, since the controller carries GameObject fields and is probably a MonoBehaviour through its base class. Unlike a coroutine, it also keeps going if the building's object is switched off for a while. It follows scaled game time, so a paused time scale delays the refresh, which is acceptable for a hint.

Repeating CheckState exposes an awkward detail in it. It switches both hints off first and then switches the chosen one on again. On a rare data update that hardly matters, but every thirty seconds it would disable and re-enable a visible hint, restarting any animation or particle effect on it. With a reward waiting, collecthint goes false then true on every call today. I therefore work out showCollect and showActive first and make one SetActive call per hint. With the same input, collecthint just receives true while already active, which Unity treats as no change. This also smooths the existing update events.

The priority must not shift. showCollect is canCollect or subscriptionCanCollect, and showActive requires showCollect to be false and the card to be inactive, which matches the present if and else-if. An expired card with a collectible subscription therefore still shows only collecthint. Two locals in CheckState, monthCard and subscriptionIsActive, are fetched and never used. I drop them, because a method that now runs on a timer should not make lookups whose results are thrown away. Both are probably plain queries, though that deserves a quick check.

There is one consequence of no longer hiding first. If a lookup throws, the hints keep their previous state instead of being left hidden. That failure would already break out of InitBuilding before the listeners are attached, so it is not a working case today. I start the timer after the listeners, so it only begins once the first CheckState has succeeded.

Cleanup belongs in Dispose, beside the listener removals. I cancel the repeating call before base.Dispose, in case the base tears the object down. CancelInvoke takes the method name, so any other timer on the same component is left alone, and with the store disabled there is simply nothing to cancel. The name is a string in both places, so a rename of CheckState has to touch them, and a short comment beside the constant says so.

Tests should pin down the time-driven cases: with the server time moved past the day boundary and no data event raised, collecthint comes on after one interval, and with the card expired and nothing to collect, activehint does. Another should check that a visible collecthint is not disabled across a tick, and one that no refresh happens after Dispose. Store tests already call OpenMonthCard on the dock, and its signature and behaviour are not part of this. It still has to be confirmed that the server time advances locally between server messages; if it only moves on replies, the hints follow at that pace.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-delivery building for month cards and subscriptions. When the in-app store is
  * enabled, InitBuilding hooks selection, month-card updates and subscription updates into
- * CheckState. When it is disabled, both hints are hidden and nothing is subscribed. CheckState
+ * CheckState, and repeats CheckState on a timer so that the hints follow the server clock. When
+ * it is disabled, both hints are hidden, nothing is subscribed and no timer runs. CheckState
  * prefers a collect hint over an activate hint. OpenMonthCard uses a similar priority to choose
  * between the month card popup and the subscription flow, and AddActionButton builds the touch
  * circle.
@@ -19,6 +20,12 @@
     /// Hint that a month card or subscription reward can be collected.
     /// </summary>
     public GameObject collecthint;
+
+    /// <summary>
+    /// Seconds between two timed refreshes of the hints. The timer is started and cancelled by
+    /// method name, so renaming CheckState means changing InitBuilding and Dispose as well.
+    /// </summary>
+    private const float HintRefreshInterval = 30f;
     
     public override void InitBuilding()
     {
@@ -33,6 +40,10 @@
 			
             DBManager.inst.DB_MonthCard.onDataUpdated += OnDBChanged;
             SubscriptionEvents.updateEvent.AddListener(CheckState);
+
+            // A new server day or an expired card changes the hints without any data update, so
+            // they are also checked on a timer.
+            InvokeRepeating("CheckState", HintRefreshInterval, HintRefreshInterval);
         }
         else
         {
@@ -43,6 +54,9 @@
 
     public override void Dispose()
     {
+        // Stop the hint timer first, while the component is still intact.
+        CancelInvoke("CheckState");
+
         base.Dispose();
         onBuildingSelected -= OnBuildingSelected;
         DBManager.inst.DB_MonthCard.onDataUpdated -= OnDBChanged;
@@ -59,25 +73,22 @@
     }
     
     /// <summary>
-    /// Both hints are reset first, and collecting wins over activating. A collectible subscription
-    /// with an expired card shows collecthint. Nothing to collect with an expired card shows
-    /// activehint. An active card with nothing to collect shows neither.
+    /// Collecting wins over activating. A collectible subscription with an expired card shows
+    /// collecthint. Nothing to collect with an expired card shows activehint. An active card with
+    /// nothing to collect shows neither. The result is worked out before either hint is touched,
+    /// so the timed calls do not restart a hint that is already showing.
     /// </summary>
     private void CheckState()
     {
-        activehint.SetActive(false);
-        collecthint.SetActive(false);
-        var monthCard = DBManager.inst.DB_MonthCard.Get(PlayerData.inst.uid);
         bool active = IsMonthCardActive();
-        var subscriptionIsActive = SubscriptionSystem.Instance.IsActive();
-
         bool canCollect = IsMonthCardCanCollect();
         var subscriptionCanCollect = SubscriptionSystem.Instance.CanCollect();
 
-        if (canCollect || subscriptionCanCollect)
-            collecthint.SetActive(true);
-        else if (!active)
-            activehint.SetActive(true);
+        bool showCollect = canCollect || subscriptionCanCollect;
+        bool showActive = !showCollect && !active;
+
+        activehint.SetActive(showActive);
+        collecthint.SetActive(showCollect);
     }
     
     /// <summary>
@@ -93,7 +104,8 @@
 
     /// <summary>
     /// The card is collectible when it is active and its last award was not given on the server's
-    /// current day.
+    /// current day. The result can change at the start of a new server day without any data
+    /// update; the hint timer picks that up.
     /// </summary>
     private bool IsMonthCardCanCollect()
     {
